In the simulated serial device, the code that supplies the next replay line exists twice: once for a person who is Recording, once for every other state. The two copies differ only in whether they use hitdata or positiondata files, so any correction to picking, loading or handing out lines has to be made in both, and a missed one makes the two replays drift apart. We want one replay path that serves both kinds of file. What a reader of the device receives must stay exactly as it is, including when a state change drops unread lines.

GetStringData first refreshes simuDataFolder, gives up with an empty string if the port is not open, and then splits on whether the current person's playerState is Recording. Each side then does the same job: decide whether a new file is needed, find candidates in the folder, pick one, fill currentContent, and hand out the first line. The comment at the top of the second side even says that it mirrors the Recording branch.

What really differs is one word. The Recording side tests currentFile against "hitdata" and searches for "hitdata*.txt"; the other side tests against "positiondata" and searches for "positiondata*.txt". In each side the word turns up three times: in the reload check, in the search pattern and in the check just before a line is taken. All three have to agree, and nothing but care keeps them in agreement.

That makes this a matter of data and not of control flow. If the state is turned into a prefix once, at the top, the rest can be written in terms of that prefix and the second side has no reason to exist. I give the two prefixes names as constants beside currentFile, because they are the link between a player state and a set of files on disk. currentFile gets a short description too, since its beginning is what the reload decision rests on.

I considered moving the loading into a helper and leaving the two branches to call it. That would shrink the copies, but the reload condition and the taking of the first line would still stand twice, and those are the parts where a slip is hardest to notice. With a single path there is only one caller left for such a helper, so it would gain little. I also leave the way a file is read and the random choice alone, because touching either would mix a behaviour question into a pure cleanup.

The port check needs a small turn. Today it is an early return on one line, followed by the state test that opens a block. I make the open-port condition the one that opens the block, so that a closed port simply falls through to the empty string at the end of the method. PeopleMag.CurrentPeolpe is still consulted only when the port is open, which matters because evaluating it earlier could fail at a moment when today it is never touched.

Take an open port, a person who has just entered Recording, currentFile equal to "positiondata_3.txt" and two lines still queued. Under the present lines the first branch is taken, "positiondata_3.txt" does not start with "hitdata", and so the search runs with "hitdata*.txt" even though the queue is not empty. Under the new lines the prefix is "hitdata", the same comparison fails in the same way, and prefix plus "*.txt" gives the same pattern. The two unread position lines are dropped in both cases once a hitdata file is found.

Now take a person who is not Recording, currentFile equal to "positiondata_1.txt" and a queue of "0A 01" and "0A 02". Today the second branch sees a non-empty queue and a fitting name, skips the folder search, returns "0A 01" and leaves "0A 02" behind. With the prefix set to "positiondata" both checks come out the same, so the answer is again "0A 01" with one line left.

The case of no matching files deserves attention, because it returns before currentFile or the queue is touched. If someone enters Recording while the folder holds only positiondata files, each call yields an empty string and the old position lines stay queued; on leaving Recording the replay carries on from them. The shared path keeps that, since the return still comes ahead of any assignment to currentFile.

The check before a line is taken looks redundant once a file has just been loaded, and it is tempting to reduce it to a test for a non-empty queue. I keep both halves. On a file system that ignores case, the search can find a file called "HitData1.txt", while StartsWith with "hitdata" is normally case-sensitive and says no. Today such a file is loaded but never handed out, and dropping the name test would quietly start replaying it. Whether that would be better is a separate question.

The comment above the reload check also has to move with the code. It speaks only of the last file being a positiondata file and of entering Recording, which would be half the truth once the same condition covers both directions. The new wording says that the other prefix triggers a reload, and that entering or leaving Recording drops the unread rest. The mirrored comment disappears together with the branch it describes.

For callers nothing changes. GetStringData is private, and its signature stays the same. The program creates the simulator with its parameterless constructor and assigns it as the device of the socket singleton, and none of that is affected. The new constants are private as well, so there is nothing for other code to adapt to.

A test should pin down the behaviour at the state boundary, since that is where the two copies meet. With one hitdata file and one positiondata file in a temporary folder, it would read a line outside Recording, switch to Recording and expect the first hitdata line, then switch back and expect the positiondata file to start again from its first line. A second case would leave out the hitdata files and expect no data during Recording, followed by the remaining position lines. A third would close the port and expect no data in either state. Reads through the public method have to be spaced out, because the device probably limits how often it delivers a line.

@@ -24,6 +24,18 @@
         /// call, so this initial value only stands until the first read.
         /// </summary>
         private string simuDataFolder = "C:\\programdata\\zalroVexProSimu\\";
+        /// <summary>
+        /// File name prefix of the recordings replayed while the current person is Recording.
+        /// </summary>
+        private const string HitDataPrefix = "hitdata";
+        /// <summary>
+        /// File name prefix of the recordings replayed in every other state.
+        /// </summary>
+        private const string PositionDataPrefix = "positiondata";
+        /// <summary>
+        /// Name of the file picked last, without its folder; a reload is due when it does not start
+        /// with the prefix that fits the current state.
+        /// </summary>
         private string currentFile = string.Empty;
         /// <summary>
         /// Lines still to be handed out from currentFile; emptied and refilled whenever a new file
@@ -71,15 +83,18 @@
         private string GetStringData()
         {
             simuDataFolder = ApplicationExtensionArgus.EXTENSION_DIRECTORY;
-            if (IsDeviceOpenning() != SerialPortStatus.PortOpened) { return string.Empty; }
-            if (PeopleMag.CurrentPeolpe.playerState == PlayerState.Recording)
-            {
-                // A reload happens when the queue is empty or the last file was a positiondata
-                // file, so entering Recording drops the unread rest of the previous file.
-                if (!currentContent.Any() || !currentFile.StartsWith("hitdata"))
+            if (IsDeviceOpenning() == SerialPortStatus.PortOpened)
+            {
+                string prefix = PeopleMag.CurrentPeolpe.playerState == PlayerState.Recording
+                    ? HitDataPrefix
+                    : PositionDataPrefix;
+
+                // A reload happens when the queue is empty or the last file has the other prefix,
+                // so entering or leaving Recording drops the unread rest of the previous file.
+                if (!currentContent.Any() || !currentFile.StartsWith(prefix))
                 {
                     DirectoryInfo dInfo = new DirectoryInfo(simuDataFolder);
-                    FileInfo[] fileInfs = dInfo.GetFiles("hitdata*.txt");
+                    FileInfo[] fileInfs = dInfo.GetFiles(prefix + "*.txt");
                     // With no matching files, currentFile and the queue stay as they were and an
                     // empty string is returned.
                     if (fileInfs.Count() <= 0)
@@ -106,47 +121,7 @@
                     }
 
                 }
-                if (currentFile.StartsWith("hitdata") && currentContent.Any())
-                {
-                    string tmp = currentContent.First();
-                    currentContent.RemoveAt(0);
-                    return tmp;
-                }
-
-            }
-            else
-            {
-
-                // Mirrors the Recording branch for positiondata files; leaving Recording likewise
-                // discards any unread hitdata lines.
-                if (!currentContent.Any() || !currentFile.StartsWith("positiondata"))
-                {
-
-                    DirectoryInfo dInfo = new DirectoryInfo(simuDataFolder);
-                    FileInfo[] fileInfs = dInfo.GetFiles("positiondata*.txt");
-                    if (fileInfs.Count() <= 0)
-                    {
-                        return string.Empty;
-                    }
-                    Random ran = new Random();
-                    int targetFileIndex = ran.Next(0, fileInfs.Count());
-                    currentFile = fileInfs[targetFileIndex].Name;
-
-                    currentContent.Clear();
-                    using (StreamReader sr = File.OpenText(simuDataFolder + currentFile))
-                    {
-                        string str = string.Empty;
-                        while ((str = sr.ReadLine()) != null)
-                        {
-                            if (!string.IsNullOrEmpty(str))
-                            {
-                                currentContent.Add(str);
-                            }
-                        }
-                    }
-
-                }
-                if (currentFile.StartsWith("positiondata") && currentContent.Any())
+                if (currentFile.StartsWith(prefix) && currentContent.Any())
                 {
                     string tmp = currentContent.First();
                     currentContent.RemoveAt(0);
